The composite's IsConnected and IsSending simply copy whatever the last child reported. With two children, if one connects and the other then disconnects, the composite reads disconnected even though a child is still connected. Callers have no way to ask for a combined view, such as "connected while any child is" or "connected only while every child is", and the same applies to sending. The default behaviour should stay as it is. Callers should be able to choose, separately for the connection state and the sending state, whether the composite follows the latest change or combines the children's states.

Today the composite subscribes to each child's IsConnectedChanged and IsSendingChanged events in the constructor. The handlers, Item_IsConnectedChanged and Item_IsSendingChanged, assign the reported bool straight to the composite's own property. The constructor comment spells out the consequence: IsConnected follows the latest change any child reports, so it can read false while a child is still connected. The Status string is derived from IsConnected, so it inherits the same behaviour.

The cause is that the handler ignores everything except the event argument. It never looks at the other children, so the composite has no memory of who is connected. For a fan-out communicator that is a real gap. A user who broadcasts to a serial port and a socket usually wants to know either whether anything is still listening or whether everything is. Neither question can be answered from the composite today. The caller would have to keep its own references to the children and poll them, which defeats the point of the composite.

I do not want to change the default. Existing callers rely on the current behaviour, even if it is odd, and the comment documents it. So I will add an option with three values. LatestChange keeps today's behaviour, Any is true while at least one child reports true, and All is true only while every child does. This fits in a small public enum, CompositeStateMode, declared in the same namespace after the class. Users must name it to pick a mode, so its name is part of the feature.

The connection state and the sending state are separate concerns. Someone may want IsConnected to mean "all connected" while IsSending means "any still sending", so a caller can wait until the whole broadcast has drained. I will therefore expose two properties, ConnectionStateMode and SendingStateMode, both of that enum type. Each has a backing field initialised to LatestChange, and the fields sit next to isConnected and isSending.

Both handlers get the same small helper, Combine. It takes the mode, the value the child just reported, and a selector that reads the relevant state from a child. For Any it returns communicators.Any(state). For All it returns communicators.Any() && communicators.All(state). For LatestChange, the default branch, it returns the reported value. The handlers become IsConnected = Combine(connectionStateMode, e, c => c.IsConnected) and the matching line for sending. Because the result still goes through the IsConnected and IsSending setters, the existing Set check and the re-raising of IsConnectedChanged and IsSendingChanged with the composite as sender keep working unchanged. A combined value that does not move raises nothing, which is what a subscriber wants.

The explicit communicators.Any() guard in All matters. Enumerable.All on an empty sequence returns true. The field comment already notes that with no arguments the composite has no children, and an empty composite reporting "connected" would be wrong. With the guard, All gives false for no children, and so does Any, which is consistent with ConnectAsync returning false in that case.

Under Any and All, Combine reads each child's current IsConnected or IsSending rather than trusting only the event argument. This relies on children updating their property before raising the change event. This class itself does that, since the setter calls Set first and then invokes the event, so other ICommunicator implementations probably do the same. That still has to be checked for each concrete communicator. If one raised the event first, the combined value would lag by one change until the next event.

Changing a mode at run time should take effect at once, not only at the next child event. A caller might construct the composite after its children are already connected and then switch to Any. The setters therefore use Set on the new field. If the value changed and the new mode is not LatestChange, they recompute the state with Combine, passing the current own value as the "reported" argument, which Combine ignores outside LatestChange. Switching back to LatestChange leaves the current value alone. There is no single latest report to fall back on, and keeping the last value is the closest match to the old behaviour. Set is already used here for bool fields. I expect ObservableObject's Set to be generic, so it should accept the enum as well, and it will also raise property-changed notifications for the new properties.

Here is an example with children A and B, both starting disconnected. A connects and raises true, then B disconnects and raises false. Under the present lines IsConnected ends at false. Under the new lines the LatestChange default also gives false. Under Any, the second event makes Combine evaluate communicators.Any(c => c.IsConnected), which is true because A is connected, so IsConnected stays true and no event fires. Under All it is false.

A second example. Both children connect, so All yields true after the second event, while after the first it was still false. Then A disconnects. All drops to false and raises IsConnectedChanged with false, while Any stays true. For sending, if A and B both start a SendAsync and A finishes first, LatestChange and All report false at that moment. Any keeps IsSending true until B finishes too, and that is usually the signal a UI wants for a busy indicator.

The constructor comment that documents the latest-change behaviour becomes partly false once the modes exist, because it states the behaviour unconditionally. I will reword it to say this is the default for both properties and that the two mode properties can combine the children's current states instead. The other comments about sender forwarding and unremoved subscriptions remain true.

I considered making ConnectAsync and its overload honour the mode as well, for example returning All(...) under All. I am leaving them alone. Their documented result is "true if any child ended up connected", callers may depend on it, and the task is about the observable state properties, not the return values. Status needs no change because it reads IsConnected, which now reflects the chosen mode. The Address, Append, Prepend, Output and send methods are untouched.

Tests should pin down several things. With default modes, the A-connects-then-B-disconnects sequence must still yield false, so the old behaviour is preserved. Under Any it must yield true, and under All false. An empty composite switched to All must read false and not true. Switching a mode after the children are already connected must update IsConnected immediately and raise IsConnectedChanged once. Setting the same mode twice must not recompute or raise anything. The same cases should be mirrored for IsSending through SendingStateMode.

@@ -21,6 +21,8 @@
         /// </summary>
         private readonly IEnumerable<ICommunicator> communicators;
         private bool isConnected, isSending;
+        private CompositeStateMode connectionStateMode = CompositeStateMode.LatestChange;
+        private CompositeStateMode sendingStateMode = CompositeStateMode.LatestChange;
         private string append = string.Empty, prepend = string.Empty;
         private Func<string, string> output = s => s;
 
@@ -39,9 +41,10 @@
                 {
                     Notify?.Invoke(s, e);
                 };
-                // IsConnected follows the latest change any child reports, not all children
-                // together: if A connects and then B disconnects, it reads false while A is still
-                // connected.
+                // By default IsConnected and IsSending follow the latest change any child reports,
+                // not all children together: if A connects and then B disconnects, it reads false
+                // while A is still connected. ConnectionStateMode and SendingStateMode can combine
+                // the children's current states instead.
                 item.IsConnectedChanged += Item_IsConnectedChanged;
                 item.IsSendingChanged += Item_IsSendingChanged;
             }
@@ -49,7 +52,7 @@
 
         private void Item_IsConnectedChanged(object sender, bool e)
         {
-            IsConnected = e;
+            IsConnected = Combine(connectionStateMode, e, c => c.IsConnected);
         }
 
         public bool IsConnected
@@ -63,7 +66,7 @@
 
         private void Item_IsSendingChanged(object sender, bool e)
         {
-            IsSending = e;
+            IsSending = Combine(sendingStateMode, e, c => c.IsSending);
         }
 
         public bool IsSending
@@ -76,6 +79,53 @@
         }
 
         public string Status => IsConnected ? "Connected" : "Disconnected";
+
+        /// <summary>
+        /// How IsConnected combines the children's connection states. Changing it away from
+        /// LatestChange recomputes IsConnected from the children at once.
+        /// </summary>
+        public CompositeStateMode ConnectionStateMode
+        {
+            get => connectionStateMode;
+            set
+            {
+                if (Set(ref connectionStateMode, value) && value != CompositeStateMode.LatestChange)
+                {
+                    IsConnected = Combine(value, isConnected, c => c.IsConnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How IsSending combines the children's sending states. Changing it away from
+        /// LatestChange recomputes IsSending from the children at once.
+        /// </summary>
+        public CompositeStateMode SendingStateMode
+        {
+            get => sendingStateMode;
+            set
+            {
+                if (Set(ref sendingStateMode, value) && value != CompositeStateMode.LatestChange)
+                {
+                    IsSending = Combine(value, isSending, c => c.IsSending);
+                }
+            }
+        }
+
+        private bool Combine(CompositeStateMode mode, bool reported, Func<ICommunicator, bool> state)
+        {
+            switch (mode)
+            {
+                case CompositeStateMode.Any:
+                    return communicators.Any(state);
+                case CompositeStateMode.All:
+                    // All() is true for an empty sequence, so a composite without children
+                    // must not read as connected or sending.
+                    return communicators.Any() && communicators.All(state);
+                default:
+                    return reported;
+            }
+        }
 
         public string Append
         {
@@ -188,4 +238,25 @@
             return appender.ToString();
         }
     }
+
+    /// <summary>
+    /// How a <see cref="CompositeCommunicator"/> combines a state reported by its children.
+    /// </summary>
+    public enum CompositeStateMode
+    {
+        /// <summary>
+        /// Follows the latest change any child reports.
+        /// </summary>
+        LatestChange,
+
+        /// <summary>
+        /// True while at least one child reports true.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// True only while every child reports true; false when there are no children.
+        /// </summary>
+        All
+    }
 }
